A point probe always gets a truncated tracking history in real-time use. There is no way to ask for the full history that the same probe gets outside real time, so live and offline evaluation of one probe cannot work from the same kind of history. Let whoever creates the probe choose, per probe, to keep the full history in real-time use. The choice should be readable from the probe and off by default, so existing probes behave as they do today. A real-time probe that computes no history-related value should still get no history, whatever was chosen.

The decision about what kind of tracking history a point probe gets sits entirely in CreateHistory, and its only input from the caller is isRealTimeUsage. Its summary states the present rule: outside real-time use the result is always a full history sized by FrequencyHistoryLengthSeconds, and in real-time use it is a truncated one, provided at least one computed value type is history-related. Nothing on the probe or in the options passed to its constructor influences that choice, so a live probe can only ever have the truncated variant.

The code almost looks as if it offers more. The return statement in the real-time part is a conditional on isRealTimeUsage with a truncated branch and a full branch. But every request outside real time has been answered before that point, as the summary promises, so the flag is always true there and the full branch can never be taken. The right object is already named in the right place; it is just selected by a question whose answer is already known. What is missing is a second, meaningful question to ask at that spot.

I want that question to be a property of the probe, set when it is constructed. The obvious alternative is a second parameter on CreateHistory, but TrackedProbeFactory calls that method with isRealTimeUsage alone, straight inside the construction of a TrackedPointProbe. A parameter there would push the decision into code that knows only whether the run is live, not what this particular probe is for. The probe already carries its VibrographyOptions for exactly this purpose, so a flag beside them fits, and the existing call picks it up without being touched.

Another candidate is a new setting on VibrographyOptions itself. That type is defined elsewhere, may well be stored with saved settings, and describes how vibrography is evaluated rather than how one probe is run. I would rather not widen it for this. A get-only KeepFullRealTimeHistory on ComputedPointProbe keeps the change local and also lets other code see which choice was made.

The constructor therefore gains a trailing bool that defaults to false. ComputedReferenceProbeFactory creates the probe with two arguments, and ComputedAnchorPointProbe derives from this class and probably passes the same two on to it. Both keep compiling and get the flag as false. An anchor probe cannot opt in until its own constructor forwards the value, and the factory likewise has to pass true somewhere before anyone benefits in a running session. Those are separate decisions, and this class only has to make them possible.

Take a probe whose FrequencyHistoryLengthSeconds is 10 and which computes one history-related value type. Today CreateHistory(true) returns a TruncatedTrackedPointProbeDataHistory built with 10, and CreateHistory(false) returns a FullTrackedPointProbeDataHistory built with 10. With the flag left at false, both results stay as they are. With the flag set to true, CreateHistory(true) returns a FullTrackedPointProbeDataHistory built with 10, the same type and the same length argument as the call outside real time, which is the point of the option.

The second case worth settling is a live probe that computes nothing history-related. Today the intersection with RelatedValueTypes is empty and the method falls through to null. One could argue that asking for a full history should force one into existence, but the flag says how much to keep, not whether a history is needed. Allocating and feeding one that no computed value reads would be waste in the very mode where time matters most. So the check stays ahead of the new choice and the result is still null with the flag on. Callers have to cope with null exactly as the summary already tells them to.

The cost of the option should be plain to whoever sets it. I expect a full history to hold more data than a truncated one during a long live session, though how much depends on the two history classes and still has to be checked there. That is a good reason for false as the default and for the parameter's description to mention memory. It also speaks against switching all live probes to the full variant, which would be simpler code but would change the behaviour of every existing session.

Compatibility of the result type is not a concern. CreateHistory is declared to return TrackedPointProbeDataHistoryBase, and its caller already receives either variant depending on isRealTimeUsage. What is new is only that a full history can turn up in a live run, so any code that infers real-time use from the history's type would need a look. The comments need to follow too: the method summary says real-time histories are truncated without qualification, and the description at the top of the file should mention the new setting.

Tests should pin the combinations through the returned type. With a history-related value type, real-time use gives truncated by default and full with the flag on, while use outside real time gives full either way. Without such a value type, real-time use gives null for both settings of the flag. One further check should construct the probe with two arguments and assert that KeepFullRealTimeHistory is false, since that default is what protects every existing caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single-point probe as a computed reference and keeps its own settable copy of the
  * reference point, which starts as the probe's point. It also keeps the vibrography options for
- * building tracking histories. The point is exchanged with callers through the flat
- * reference-point list that the base class defines. It is never adjusted automatically.
+ * building tracking histories, and whether a history for real-time use is kept in full instead of
+ * truncated. The point is exchanged with callers through the flat reference-point list that the
+ * base class defines. It is never adjusted automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,36 @@
 {
 	public class ComputedPointProbe : ComputedReferenceProbe
 	{
-		public ComputedPointProbe(PointProbe probe, VibrographyOptions vibrographyOptions)
+		/// <summary>
+		/// Starts with the reference point of the wrapped probe.
+		/// </summary>
+		/// <param name="probe">The probe to wrap.</param>
+		/// <param name="vibrographyOptions">The options used for building tracking histories.</param>
+		/// <param name="keepFullRealTimeHistory">
+		/// True to get a full instead of a truncated history in real-time use. This can take more
+		/// memory in long sessions, so it is off by default.
+		/// </param>
+		public ComputedPointProbe(
+			PointProbe probe,
+			VibrographyOptions vibrographyOptions,
+			bool keepFullRealTimeHistory = false)
 			: base(probe)
 		{
 			ReferencePoint = probe.ReferencePoint;
 			VibrographyOptions = vibrographyOptions;
+			KeepFullRealTimeHistory = keepFullRealTimeHistory;
 		}
 
 		public Point3D? ReferencePoint { get; private set; }
 
 		public VibrographyOptions VibrographyOptions { get; }
+
+		/// <summary>
+		/// Whether a history created for real-time use is a full one, as it is outside real-time
+		/// use, instead of a truncated one. It does not decide whether a history is created at all;
+		/// that still depends on the computed value types.
+		/// </summary>
+		public bool KeepFullRealTimeHistory { get; }
 
 		/// <summary>
 		/// The list must be exactly as long as the wrapped probe's reference-point count; only slot
@@ -66,9 +87,10 @@
 
 		/// <summary>
 		/// Outside real-time use, a full history sized by FrequencyHistoryLengthSeconds is always
-		/// returned. In real-time use, a truncated history is returned only when at least one
-		/// computed value type is among the history-related types; otherwise the result is null,
-		/// and callers must handle that.
+		/// returned. In real-time use, a history is returned only when at least one computed value
+		/// type is among the history-related types; otherwise the result is null, and callers must
+		/// handle that. The real-time history is truncated, unless KeepFullRealTimeHistory is set;
+		/// then it is a full history of the same size as outside real-time use.
 		/// </summary>
 		internal TrackedPointProbeDataHistoryBase CreateHistory(bool isRealTimeUsage)
 		{
@@ -79,9 +101,10 @@
 
 			if (ComputedValueTypes.Intersect(TrackedPointProbeDataHistoryBase.RelatedValueTypes).Any())
 			{
-				return isRealTimeUsage
-					? new TruncatedTrackedPointProbeDataHistory(VibrographyOptions.FrequencyHistoryLengthSeconds)
-					: new FullTrackedPointProbeDataHistory(VibrographyOptions.FrequencyHistoryLengthSeconds);
+				// Only real-time use gets here, so the kind of history is up to the probe's setting.
+				return KeepFullRealTimeHistory
+					? new FullTrackedPointProbeDataHistory(VibrographyOptions.FrequencyHistoryLengthSeconds)
+					: new TruncatedTrackedPointProbeDataHistory(VibrographyOptions.FrequencyHistoryLengthSeconds);
 			}
 			return null;
 		}
